The EPG guide settings repeat themselves in ways that invite mistakes. The name of each stored value is spelled out separately where it is saved and where it is loaded, so a slip in one spelling would compile and quietly lose the user's choice. The choice of right-panel mode also gives the list view as an answer in three separate places, which hides a simple rule. Please state each stored name once and make the mode rule easy to read. Saved settings, defaults and the mode chosen in every situation must stay exactly as they are today.

The three settings here, GridMode, ShowDescription and GridZoom, each follow the same cycle: a setter stores the value in a static field and writes it to the ini section named by EpgKey, and LoadSettings reads it back. The section name is already a constant, but the value names are not. "GridMode", "ShowDescription" and "GridZoom" each appear once as a literal in a write and once more as a literal in a read, and nothing ties the two spellings together.

That matters because the failure would be silent. Suppose someone mistypes the name in the GridZoom setter. The code compiles, the zoom changes for the running session, and the wrong name goes into the ini. On the next load ReadInt looks for "GridZoom", finds nothing newly saved there, and returns either the default of 200 or an older value. The compiler should be the one to catch that kind of slip, and it can as soon as both sides refer to one declared name.

So I want three private constants beside EpgKey, one per value, used by both the setters and LoadSettings. They follow the pattern EpgKey sets, except that they stay private, since this class does the reading and writing of these values and I see no reason to widen its surface. Their contents must be the exact strings in use now, because existing ini files hold values under those names. I put a short comment on them saying so, since a constant looks harmless to rename in a way that a stored format is not.

The other awkward part is EpgMode. It returns EPG_List from the guard for impossible grid views, again from the List case, and again from the default branch that catches an out-of-range integer. EPG_GridNormal also has two origins: the Grid case and the fallback half of the conditional under GridTV. A reader has to go through every branch to find that the rule has only three outcomes.

Put plainly, the rule is this: the list view is used unless grid views are possible and the stored mode is one of the two grid modes; GridTV is used when it is stored and possible in the given window; everything else is the normal grid. I can write that as one test for the list, one test for GridTV and a final return. A local isGridView, true for Grid and GridTV only, keeps the first test readable and gives the comment about out-of-range values a natural place.

The tempting shorter form is to test for _GridMode being EGuideMode.List and treat everything else as a grid. That would be wrong. LoadSettings casts whatever integer the ini holds to EGuideMode without checking it, so a value such as 7 can reach this method. Under the present switch 7 lands in the default branch and gives EPG_List; with the shorter form it would give EPG_GridNormal. Naming the two grid modes positively leaves 7 outside isGridView, so it still gives EPG_List.

Take a stored GridTV in a window where IsGridTVPossible is false, with grid views possible. Today the GridTV case evaluates the conditional and returns EPG_GridNormal. In the new form isGridView is true, so the list test does not apply; the GridTV test fails on its second half; and the last return gives EPG_GridNormal. If IsGridTVPossible is true, both forms give EPG_GridTV. The order of evaluation also holds: IsGridModePossible is still asked first, and IsGridTVPossible is still asked only when grid views are possible and GridTV is the stored mode.

I considered going further and folding the setters into a shared helper that assigns the field and writes it. The bodies are only two statements each, one value is a bool with its own WriteBool call, and GridMode needs a cast to int. A helper would need a ref parameter or overloads to save very little, and the setters would become harder to read. Sharing the names removes the duplication that can actually go wrong, so I stop there.

Nothing a caller relies on should move. The property names, types and setters keep their shape, EpgKey stays public with the same value, and the defaults passed on load stay as they are: the manager's default mode, 200 for the zoom, and the DisplayFormat2 comparison for descriptions. A zoom of 300 is written under "GridZoom" and read back as 300, both before and after.

Tests should pin two things. The first is a table for EpgMode: List, Grid, GridTV and an out-of-range value, each with grid views possible and impossible, and GridTV additionally with its own availability on and off. The second is a round trip through the ini for each setting, asserting the literal names in the section rather than the constants, so that a changed constant fails the test. The statics behind GlobalUI and Manager probably make the table awkward to set up, which still has to be checked.

@@ -37,6 +37,14 @@
 		}
 	
 		public const string EpgKey="Epg";
+
+		// Names of the values in the EpgKey section. The setters and LoadSettings share them, so a
+		// value is always read back under the name it was written with. Existing ini files hold these
+		// names: changing one would lose the setting saved under it.
+		private const string GridModeKey="GridMode";
+		private const string ShowDescriptionKey="ShowDescription";
+		private const string GridZoomKey="GridZoom";
+
 		private static NetIniFile _Ini;
 		private static EGuideMode _GridMode;
 		private static bool _ShowDescription;
@@ -50,24 +58,19 @@
 
 		public static ERightSideMode EpgMode(AppWindow ownerAppWindow)
 		{
+			// Name the grid modes explicitly: an out-of-range value read from the ini is not a grid
+			// view and so maps to the list view.
+			bool isGridView=_GridMode==EGuideMode.Grid || _GridMode==EGuideMode.GridTV;
+
 			// When grid views are impossible, the list view is used whatever mode is stored.
-			if (!IsGridModePossible)
+			if (!IsGridModePossible || !isGridView)
 				return ERightSideMode.EPG_List;
 
-			switch (_GridMode)
-			{
-				case EGuideMode.List:
-					return ERightSideMode.EPG_List;
-				case EGuideMode.Grid:
-					return ERightSideMode.EPG_GridNormal;
-				case EGuideMode.GridTV:
-					// A stored GridTV choice falls back to the normal grid where GridTV is not
-					// possible.
-					return IsGridTVPossible(ownerAppWindow) ? ERightSideMode.EPG_GridTV : ERightSideMode.EPG_GridNormal;
-				// An out-of-range value read from the ini ends here and maps to the list view.
-				default:
-					return ERightSideMode.EPG_List;
-			}
+			if (_GridMode==EGuideMode.GridTV && IsGridTVPossible(ownerAppWindow))
+				return ERightSideMode.EPG_GridTV;
+
+			// A stored GridTV choice also ends here where GridTV is not possible.
+			return ERightSideMode.EPG_GridNormal;
 		}
 
 		public static bool IsGridModePossible 
@@ -88,7 +91,7 @@
 			set
 			{
 				_GridMode=value;
-				_Ini.WriteInt(EpgKey, "GridMode", (int)_GridMode);
+				_Ini.WriteInt(EpgKey, GridModeKey, (int)_GridMode);
 			}
 		}
 
@@ -98,7 +101,7 @@
 			set
 			{
 				_ShowDescription=value;
-				_Ini.WriteBool(EpgKey, "ShowDescription", _ShowDescription);
+				_Ini.WriteBool(EpgKey, ShowDescriptionKey, _ShowDescription);
 			}
 		}
 
@@ -108,17 +111,17 @@
 			set
 			{
 				_GridZoom=value;
-				_Ini.WriteInt(EpgKey, "GridZoom", _GridZoom);
+				_Ini.WriteInt(EpgKey, GridZoomKey, _GridZoom);
 			}
 		}
 
 		public static void LoadSettings()
 		{
 			_Ini=Options.CommonIni;
-			_GridMode=(EGuideMode)_Ini.ReadInt(EpgKey, "GridMode", (int)Manager.Current.GetDefault_EpgGridMode());
-			_GridZoom=_Ini.ReadInt(EpgKey, "GridZoom", 200);
+			_GridMode=(EGuideMode)_Ini.ReadInt(EpgKey, GridModeKey, (int)Manager.Current.GetDefault_EpgGridMode());
+			_GridZoom=_Ini.ReadInt(EpgKey, GridZoomKey, 200);
 			// Descriptions default to shown when DisplayFormat2 converts to a positive integer.
-			_ShowDescription=_Ini.ReadBool(EpgKey, "ShowDescription", (int)DisplayState.DisplayFormat2>0);
+			_ShowDescription=_Ini.ReadBool(EpgKey, ShowDescriptionKey, (int)DisplayState.DisplayFormat2>0);
 		}
 	}
 }
